Dialogue text that contains its own line breaks shows an extra blank line after each break, so a three-line page can outgrow the box. A break at the end of the text can also add an empty last page. Authored breaks should display once, with no blank closing page.

SetTextToTalk cuts each rendered line from its start index up to the start of the next one, so a line that ends in an authored break keeps that break inside the stored string. UpdateText then adds its own "\n" after every stored line. Lines that wrap naturally need that added break, but authored ones end up with two. Text that ends in a break has a second problem: the generator probably reports an empty line after it, and that line counts towards nMaxTextLine like any other.

Take "Hi.\nGo.". The stored lines today are "Hi.\n" and "Go.", and the page becomes "Hi.\n\nGo.\n", with a gap nobody wrote. With the ending break stripped, the stored lines are "Hi." and "Go.", and the page is "Hi.\nGo.\n". For "A\nB\nC\n", assuming that empty fourth line, the count today is 4, which leaves a page starting at index 3 holding only "\n". After the change the empty line is dropped, the count is 3, and everything fits on one page.

I could have UpdateText add a break only when the line lacks one. That would cure the doubled gap but leave the empty last line in the count, so the blank page would remain. Cleaning the lines as they are stored handles both and keeps one rule: stored lines carry no ending break, and UpdateText supplies it. Stripping every break from the text before layout would be wrong, since it would lose the author's line structure.

Only empty lines at the very end go. A blank line between two paragraphs is stored as an empty string and still shows as one blank line. I also trim "\r", in case the text uses Windows line endings. At least one line always stays, so an empty text keeps its single page. nMaxTextLine has to be taken again from the list after the trimming, because the paging probably depends on it too. Tests should pin down a break mid-text, a blank line between paragraphs, one and several breaks at the end, and plain wrapped text, whose pages must stay as they are.

@@ -157,7 +157,8 @@
         this.cntrTxtTalk.text = replacedString;
         // The full text is put in the box and the canvas rebuilt first so cachedTextGenerator
         // holds the wrapped lines; each line is cut from its start index up to the next line's
-        // start, and the last one runs to the end.
+        // start, and the last one runs to the end. A line break that ends a line is not stored
+        // with it.
         Canvas.ForceUpdateCanvases();
         IList<UILineInfo> lines = this.cntrTxtTalk.cachedTextGenerator.lines;
         this.nMaxTextLine = lines.Count;
@@ -175,8 +176,15 @@
             {
                 strText = this.cntrTxtTalk.text.Substring(nStartChar);
             }
-            arrStrTalk.Add(strText);
-        }
+            arrStrTalk.Add(strText.TrimEnd('\r', '\n'));
+        }
+        // Line breaks at the end of the text leave empty last lines, which would only make a
+        // blank page. One line always stays, so an empty text still has its page.
+        while (this.arrStrTalk.Count > 1 && string.Empty.Equals(this.arrStrTalk[this.arrStrTalk.Count - 1]))
+        {
+            this.arrStrTalk.RemoveAt(this.arrStrTalk.Count - 1);
+        }
+        this.nMaxTextLine = this.arrStrTalk.Count;
         this.UpdateText();
         this.transform.Find("Canvas/border").gameObject.SetActive(true);
         // A portrait is reloaded only when its talker changes; an empty name is always passed on
@@ -233,6 +241,8 @@
         this.cntrTxtTalk.text = string.Empty;
         for (int i = 0; i < 3; i++)
         {
+            // The stored lines have no ending break, so each one gets exactly one here, whether
+            // it was wrapped or broken by the author.
             if (this.nTextIdShow + i < this.nMaxTextLine)
             {
                 strTextRun = strTextRun + this.arrStrTalk[this.nTextIdShow + i] + "\n";
